When the CYD's serial port fails, sending stops for good. This happens when the board is unplugged, reset or its USB link drops. After one failed write the sender records the reason, shows 0 fps and never tries again. The user has to notice the problem and pick the port again.

The sender should instead keep trying to reopen the same port until it is back or the sender is disposed. It should then resume sending by itself and clear the problem. While the port is lost, the problem should say so and say why.

A spectrum function that throws should still stop sending, as it does today.

Today the sending thread wraps two different operations in one try block: building the frame from the spectrum function and writing it to the serial port. Any exception from either one sets `fps` to 0, stores "{Port} stopped: {message}" in `problem`, and returns from `Run`. The thread is then gone. The port stays open, but nothing writes to it again until the instance is disposed and a new one is made. The header comment says as much: Problem says why sending stopped when a frame could not be made or sent.

For a display on a USB serial adapter, a failed write is the ordinary case, not a fatal one. Pulling the cable, a brown-out on the board or the adapter re-enumerating all surface as an IOException, or as a TimeoutException after the 500 ms `WriteTimeout`. The device usually returns under the same port name a moment later. The session probably holds one `CydSender` in its `cyd` field and only replaces it when the user chooses a port. So the display stays dark until someone intervenes, even though a reopen would succeed.

The two failure causes deserve different treatment. If `spectrum()` or `Frame` throws, retrying will probably just throw again 25 times a second. That is a bug to report, not a condition to ride out. So I split the try block. Frame building keeps today's behaviour exactly: the same "stopped" message and the same return. Only the write gets the new path.

When the write fails, the thread sets `fps` to 0 and sets `problem` to "{Port} lost: {message}; trying again". It then disposes the broken port and enters a retry loop. The loop waits on the existing `stop` event for a retry interval of one second and then tries to open a fresh `SerialPort` on the same name. A failed open replaces the message with the open error, because that error says the more useful thing, for instance that the port does not exist while the board is unplugged. A successful open returns true. If `stop` is set during a wait, the loop returns false and `Run` ends, so `Dispose` is never kept waiting longer than the wait it interrupts.

I make a new `SerialPort` for each attempt rather than calling `Open` again on the closed one. Close on this class goes through Dispose, and reusing a disposed component is fragile. A fresh object per attempt is cheap at one try a second. This means `serial` can no longer be readonly. Only the sending thread replaces it after the constructor, and `Dispose` touches it only after `thread.Join()`, so no lock or volatile is needed. A static helper creates the port with the baud rate and timeout and opens it. If the open throws, it disposes the half-made object, so failed attempts leave no handles behind. The constructor uses the same helper, which keeps its contract: it opens the port and throws when it can't.

The retry loop waits before it tries, not after. Right after a write failure the device has usually just vanished, so an immediate reopen would almost always fail and only add an error. It also keeps a stalled but still present port from being hammered. If the first failure came from a write timeout on a port that is still listed, the old handle is closed first and a clean open follows a second later.

After a successful reopen, `problem` goes back to null, and the measuring window starts over. `sent` goes to 0, and `windowStart` and `next` both go to the current clock. Without this reset, the first window after reconnecting would span the whole outage and report a tiny rate. `next` is also far behind the outage time, though the existing "fell behind" clamp would already cover that. After resetting, the code uses `continue`. In a do-while, that jumps to the condition `stop.Wait(Math.Max(0, next - clock.ElapsedMilliseconds))`, which here waits 0 ms. It checks for a stop request and then sends the next frame immediately. The frame that failed is simply dropped. The receiver syncs on 0xA5 0x5A and checks the sum, so any partial frame sent before the failure is discarded there.

An example. The board is unplugged at about 5000 ms on the sender's clock. Today, the write throws and `Problem` becomes "COM5 stopped: …". `Fps` reads 0 from then on, and the thread has exited. After the change, `Problem` becomes "COM5 lost: …; trying again" and `Fps` reads 0. Attempts run at about 6000 and 7000 ms and fail with the open error shown in `Problem`. Suppose the board is back by 8000 ms. The attempt then succeeds, `Problem` goes to null, frames resume at 40 ms intervals, and about a second later `Fps` reads 25 again.

The second example is a spectrum function that throws. Before and after the change, the result is the same: "{Port} stopped: {message}", `Fps` 0, and the thread ends. That path stays untouched on purpose.

Callers will notice three things. `Problem` can now go from non-null back to null. Its wording for write failures is new. And an instance whose port is lost keeps trying until it is disposed. UI code that polls `Problem` will probably just show the message while it lasts, which is what we want. Anything that treated a non-null `Problem` as final should be checked. The header comment, which promises that Problem explains why sending stopped, has to be rewritten. So does the `Dispose` summary, since it now also ends a pending reconnect. The frame format, `Baud`, `FramesPerSecond`, `ListPorts` and `Frame` stay the same, so the other window code, the stand-in and the frame tests are unaffected.

Disposal remains safe. `Dispose` sets `stop`, which ends either the frame wait or the retry wait. It then joins the thread and disposes whichever `SerialPort` is current. If the last open attempt failed, that is the already-disposed old port, and a second Dispose is harmless. The `stop` event is disposed only after the join, so the retry loop never waits on a disposed handle.

A test should pin down the reconnect using the serial stand-in the tests already open. It should close the far end while frames are flowing, check that `Problem` becomes non-null and `Fps` drops to 0, reopen the far end, and then check that frames with valid sync and sum arrive again and `Problem` returns to null. A second test should pass a spectrum function that throws and check that `Problem` begins with the port name followed by "stopped" and never clears. A third should dispose the sender while it is retrying and check that `Dispose` returns promptly.

@@ -3,7 +3,10 @@
  * ports, shorter names first and then alphabetically (COM3 before COM10), so the last is most
  * likely the USB plug. An instance opens one port and, on its own thread, sends a frame of the spectrum it
  * reads from the function it was given FramesPerSecond times a second. Fps is the rate measured
- * over the last second; Problem says why sending stopped when a frame could not be made or sent.
+ * over the last second. When a frame cannot be made, sending stops and Problem says why. When it
+ * cannot be sent (the board unplugged or reset, say), the port is closed and reopened once a second
+ * until it opens again or the instance is disposed; meanwhile Problem says why and Fps is 0, and once
+ * the port is back sending resumes by itself and Problem is null again.
  *
  * The frame (115200 baud, 8N1), 68 bytes:
  *   0xA5 0x5A  sync
@@ -22,8 +25,9 @@
     public const int Baud = 115200, FramesPerSecond = 25;
     public const byte Sync1 = 0xA5, Sync2 = 0x5A, Levels = 64;
     const double FloorDb = -80, CeilDb = -10;
+    const int RetryMs = 1000;
 
-    readonly SerialPort serial;
+    SerialPort serial;   // replaced by the sending thread when it reopens a lost port
     readonly Func<double[]> spectrum;
     readonly ManualResetEventSlim stop = new();
     readonly Thread thread;
@@ -42,10 +46,25 @@
     {
         Port = port;
         this.spectrum = spectrum;
-        serial = new SerialPort(port, Baud) { WriteTimeout = 500 };
-        serial.Open();
+        serial = Open(port);
         thread = new Thread(Run) { IsBackground = true, Name = "CYD sender" };
         thread.Start();
+    }
+
+    /// <summary>A new, open port (throws when it can't, leaving nothing open).</summary>
+    static SerialPort Open(string port)
+    {
+        var s = new SerialPort(port, Baud) { WriteTimeout = 500 };
+        try
+        {
+            s.Open();
+        }
+        catch
+        {
+            s.Dispose();
+            throw;
+        }
+        return s;
     }
 
     public static byte[] Frame(double[] spectrum)
@@ -75,16 +94,30 @@
         int sent = 0;
         do
         {
+            byte[] frame;
             try
             {
-                var frame = Frame(spectrum());
-                serial.Write(frame, 0, frame.Length);
+                frame = Frame(spectrum());
             }
             catch (Exception ex)
             {
                 fps = 0;
                 problem = $"{Port} stopped: {ex.Message}";
                 return;
+            }
+            try
+            {
+                serial.Write(frame, 0, frame.Length);
+            }
+            catch (Exception ex)
+            {
+                fps = 0;
+                problem = $"{Port} lost: {ex.Message}; trying again";
+                if (!Reopen()) return;
+                problem = null;
+                sent = 0;   // the outage doesn't count in the rate
+                windowStart = next = clock.ElapsedMilliseconds;
+                continue;   // to the stop check, then straight on with the next frame
             }
             long now = clock.ElapsedMilliseconds;
             if (now - windowStart >= 1000)
@@ -100,7 +133,27 @@
         while (!stop.Wait((int)Math.Max(0, next - clock.ElapsedMilliseconds)));
     }
 
-    /// <summary>Stops sending and closes the port.</summary>
+    /// <summary>Closes the broken port and tries to open it again every RetryMs; true once it is
+    /// open, false when Dispose asked to stop first.</summary>
+    bool Reopen()
+    {
+        serial.Dispose();
+        while (!stop.Wait(RetryMs))
+        {
+            try
+            {
+                serial = Open(Port);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                problem = $"{Port} lost: {ex.Message}; trying again";
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Stops sending (or trying to reopen a lost port) and closes the port.</summary>
     public void Dispose()
     {
         stop.Set();
